The AFM scan test runs only one frame: 32 by 24 pixels at 4 lines per second, with the accepted time and image size written in as fixed numbers. A panel that ignored the rate box, on an instrument already at that rate, would pass. Stop is pressed only once a whole frame has arrived, so nothing covers the usual case of a user stopping part way. Please run the full scan and capture for a second frame with a different shape and rate, and cover stopping during a frame. The existing 32 by 24 checks must stay as strict.

The scan test sets three number boxes to 32, 24 and 4, clicks the scan button and waits for a complete frame. It then requires the elapsed time to lie between 5.5 and 10 seconds, and later requires every captured image to have 32 columns and 24 rows. All of these numbers are literals for one frame, so the relation between them exists only in comments.

The weakness is that one frame cannot separate a panel that uses its boxes from one that happens to sit at the right values. If the rate box were ignored and the controller were running at 4 lines per second anyway, 24 lines would still take 6 seconds and fall inside the window. A line count fixed at 24 would go unnoticed for the same reason.

The second gap is about stopping. The stop button is clicked straight after the elapsed time check, which itself follows a completed frame. So the only stop exercised is one where all the lines have already come in. A user who sees a bad image presses Stop in the middle of a frame, and that path has no test at all.

For the first gap I make the scan test a theory taking columns, rows and rate. The first case is 32, 24, 4, so the present frame remains exactly as it is. The second is 24, 40, 8, which has more rows than columns where the first has more columns than rows, and it doubles the rate.

The time window has to follow from the frame. For the present case the expected time is 24 / 4 = 6 seconds and the literals are 5.5 and 10, that is half a second early and four seconds late. I keep those margins and compute the bounds as the expected seconds minus 0.5 and plus 4. The first case then gives 5.5 to 10 again, so nothing is loosened.

I pick the second case so that the likely faults fall outside its window. With 40 lines at 8 per second the expected time is 5 seconds and the window is 4.5 to 9. If the rate stayed at 4, the frame would take 10 seconds and fail at the upper bound. If the line count stayed at 24, it would take 3 seconds and fail at the lower one. A case such as 32 lines at 8 per second would be weaker, because with the rate ignored it takes 8 seconds, exactly the upper bound of its own window.

The image check changes in the same way. It compares Columns and Rows with the case's own numbers instead of 32 and 24, and the requirement that the data span more than 0.01 stays. For the second case an image still 32 by 24 fails, whereas a check left at the old literals would reject the correct 24 by 40 image.

Stopping part way deserves its own test rather than a flag on the theory. The full scan test goes on to capture images into a document, and none of that makes sense for a frame that never finishes. A flag would split the body into two unrelated halves, while a separate test says plainly what it is about.

Both tests need the same preparation: height and deflection in the global channel list, each chosen at its input through the combo box, and the earlier list put back afterwards. Copying that block would mean two places that must both restore global state. I move it into one helper, WithChannels, which saves the list, sets it, selects the channels, runs the given body and restores the list in finally. A failing assert inside the body therefore still passes through the restore, as it does today.

The helper receives the inputs as a function from index to object. The reflection helper that reads the combo box already takes any object as its owner, so this avoids tying the signature to a particular instrument type. A second small helper, SetFrame, fills the three number boxes and returns rows divided by rate as a double. The cast matters for any later case where the division is not whole. I keep the rate an int, because the boxes are given whole numbers today.

The new test uses the 32 by 24 frame at 4 lines per second, which leaves about six seconds in which to stop. It waits for the first received line, asserts that the instrument is scanning and that no frame has completed, then clicks Stop and asserts that IsScanning is false at once. The assertion before the click is useful in itself: without it, a property that was always false would satisfy the one after it.

After the stop it keeps pumping until the clock passes the latest moment at which that frame could have been accepted, 6 + 4 = 10 seconds from the start, or until a frame arrives. Then it requires that none did. Checking immediately after the click would prove little, since a scan still running underneath would need several more seconds to betray itself. The cost is a test of roughly ten seconds, which I accept for a real check. I do not demand that no further line arrives, because one may already be on its way when Stop is clicked.

The line counter uses an interlocked increment, since received lines may well be raised off the UI thread; the existing recorder takes a lock for its list, which points the same way. No new using directive is needed if I write the threading namespace out in full. The comment at the top of the file also needs mending, because three tests now run inside the initialized program and more than one of them changes the channel configuration.

Two things still have to be checked by running this. The scan panel has to accept 40 rows and 8 lines per second without clamping them, and stopping must not itself raise the frame-complete event. I expect both to hold, the second because an unfinished frame is not a complete one. If either fails, the new cases will say so clearly, and that would be worth knowing rather than a reason to weaken them.

@@ -1,10 +1,10 @@
 /*
  * Runs AFM+ through a full scan and capture and checks how the scan panel limits its width, then
  * tests some parts on their own: the capture fit, copying the cantilever tune settings and the
- * tiled channel layout. The first two tests run inside InitializeTests.WithInitialized and act
+ * tiled channel layout. The first three tests run inside InitializeTests.WithInitialized and act
  * through the panels' buttons and number boxes, reading private fields by reflection; the last
- * three build their objects directly and start nothing. The scan test changes the global data
- * channel configuration and restores it in finally, so later tests see the channels as they were.
+ * three build their objects directly and start nothing. The scan tests change the global data
+ * channel configuration; WithChannels restores it, so later tests see the channels as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,43 @@
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
 
-        [Fact]
-        public void Scan_HeightAndDeflection_FrameCompletesInTheFrameTime_StopStops_CaptureAddsBothImagesToTheDocument()
+        /// <summary>
+        /// Makes the named channels the global channel list, picks channel i at input i and calls
+        /// run; the earlier list is put back even when an assert in run fails.
+        /// </summary>
+        private static void WithChannels(string[] scanned, Func<int, object> input, Action run)
+        {
+            // Setup's channel list (a fresh configuration has none), as the program defines the channels
+            var config = Lorvovia.Config.ConfigFile<Lorvovia.Data.ConfigFileDataChannels>.Config;
+            var saved = config.Channels.Cast<Lorvovia.Data.DataChannel>().ToList();
+            config.ChannelsList = scanned.Select(c => Lorvovia.Data.DefaultChannels.FromDataSignal(c, StringComparison.InvariantCulture)).ToList();
+            try
+            {
+                // Picked through the combo box, as a user would; First throws if the combo box
+                // does not offer the channel.
+                for (int i = 0; i < scanned.Length; ++i)
+                {
+                    var channels = Field<ComboBox>(input(i), "m_cbChannel");
+                    channels.SelectedItem = channels.Items.Cast<Lorvovia.Data.DataChannel>().First(c => c.DataSignal == scanned[i]);
+                }
+                run();
+            }
+            finally { config.ChannelsList = saved; }
+        }
+
+        /// <summary> Sets the scan panel's pixels and its rate in lines per second; returns the seconds one frame should take. </summary>
+        private static double SetFrame(object scan, int columns, int rows, int rate)
+        {
+            Field<Lorvovia.Metric.DataTextBox>(scan, "m_tbResolutionX").Value = columns;
+            Field<Lorvovia.Metric.DataTextBox>(scan, "m_tbResolutionY").Value = rows;
+            Field<Lorvovia.Metric.DataTextBox>(scan, "m_tbScanRate").Value = rate;
+            return (double)rows / rate;
+        }
+
+        [Theory]
+        [InlineData(32, 24, 4)] // 6 s
+        [InlineData(24, 40, 8)] // 5 s; 10 s if the rate stayed at 4, 3 s if the lines stayed at 24
+        public void Scan_HeightAndDeflection_FrameCompletesInTheFrameTime_StopStops_CaptureAddsBothImagesToTheDocument(int columns, int rows, int rate)
         {
             InitializeTests.WithInitialized(Lorvovia.Config.SystemConfig.AFMPLUS, (form, setup, status, boxes) =>
             {
@@ -40,36 +75,18 @@
                 // checked against what the scan sent.
                 afm.ScanRxLine += (signal, line) => { lock (signals) signals.Add(signal); };
                 afm.ScanFrameComplete += () => frame = true;
-                // Setup's channel list (a fresh configuration has none): height and deflection, as the program defines them
-                var config = Lorvovia.Config.ConfigFile<Lorvovia.Data.ConfigFileDataChannels>.Config;
-                // The current channels are copied first because the configuration is global;
-                // finally puts them back even when an assert fails.
-                var saved = config.Channels.Cast<Lorvovia.Data.DataChannel>().ToList();
-                var scanned = new[] { "height", "deflection" };
-                config.ChannelsList = scanned.Select(c => Lorvovia.Data.DefaultChannels.FromDataSignal(c, StringComparison.InvariantCulture)).ToList();
-                try
+                WithChannels(new[] { "height", "deflection" }, i => afm.Inputs[i], () =>
                 {
-                    // Input i gets channel scanned[i] through its combo box, as a user would pick
-                    // it; First throws if the combo box does not offer that channel.
-                    for (int i = 0; i < scanned.Length; ++i)
-                    {
-                        var channels = Field<ComboBox>(afm.Inputs[i], "m_cbChannel");
-                        channels.SelectedItem = channels.Items.Cast<Lorvovia.Data.DataChannel>().First(c => c.DataSignal == scanned[i]);
-                    }
-                    // 32 by 24 pixels at a scan rate of 4: 24 lines at 4 lines per second take 6
-                    // s, which the time window below allows for.
-                    Field<Lorvovia.Metric.DataTextBox>(scan, "m_tbResolutionX").Value = 32;
-                    Field<Lorvovia.Metric.DataTextBox>(scan, "m_tbResolutionY").Value = 24;
-                    Field<Lorvovia.Metric.DataTextBox>(scan, "m_tbScanRate").Value = 4;
+                    double seconds = SetFrame(scan, columns, rows, rate);
                     // Z feedback is turned on before the scan starts.
                     afm.DoEnableZFeedback();
                     var clock = Stopwatch.StartNew();
                     Field<ToolStripButton>(scan, "m_toolStripButtonScan").PerformClick();
                     InitializeTests.Pump(() => frame, clock);
                     Assert.True(frame, string.Join("; ", boxes));
-                    // 5.5 to 10 s around the expected 6 s leaves room for starting the scan
-                    // without accepting a frame that ends early.
-                    Assert.InRange(clock.Elapsed.TotalSeconds, 5.5, 10); // 24 lines at 4 Hz
+                    // Up to 4 s over the expected time leaves room for starting the scan; no more
+                    // than 0.5 s under it does not accept a frame that ends early.
+                    Assert.InRange(clock.Elapsed.TotalSeconds, seconds - 0.5, seconds + 4);
                     Field<ToolStripButton>(scan, "m_toolStripButtonStop").PerformClick();
                     // The stop takes effect right away: IsScanning is false as soon as the click
                     // returns.
@@ -89,16 +106,15 @@
                     Field<ToolStripButton>(Application.OpenForms.OfType<MainFormMicroscope>().Single(), "afmCaptureToolStripButton").PerformClick();
                     InitializeTests.Pump(() => maps().Count >= 2, Stopwatch.StartNew());
                     Assert.Equal(2, maps().Count); // the two channels' images, each a ramp over its lines (after the capture's plane fit)
-                    // Each image must be 32 by 24 and not flat: its data must span more than 0.01
-                    // from its lowest value to its highest.
-                    Assert.All(maps(), m => Assert.True(m.Columns == 32 && m.Rows == 24 && m.Data.Max() - m.Data.Min() > 0.01, m.Columns + " x " + m.Rows + ": " + m.Data.Min() + " .. " + m.Data.Max()));
+                    // Each image must have the frame's columns and rows and not be flat: its data
+                    // must span more than 0.01 from its lowest value to its highest.
+                    Assert.All(maps(), m => Assert.True(m.Columns == columns && m.Rows == rows && m.Data.Max() - m.Data.Min() > 0.01, m.Columns + " x " + m.Rows + ": " + m.Data.Min() + " .. " + m.Data.Max()));
                     Assert.Empty(boxes);
                     // The document is marked clean so that closing it does not treat the capture
                     // as unsaved work.
                     doc.Dirty = false;
                     doc.Close();
-                }
-                finally { config.ChannelsList = saved; }
+                });
             });
         }
 
@@ -127,6 +143,38 @@
         }
 
         [Fact]
+        public void Scan_StoppedDuringAFrame_StopsAtOnce_AndCompletesNoFrame()
+        {
+            InitializeTests.WithInitialized(Lorvovia.Config.SystemConfig.AFMPLUS, (form, setup, status, boxes) =>
+            {
+                var scan = Application.OpenForms.OfType<MainFormControlPanel>().Single().AFMScanControls;
+                var afm = form.RTDirector.AFM;
+                int lines = 0;
+                bool frame = false;
+                afm.ScanRxLine += (signal, line) => System.Threading.Interlocked.Increment(ref lines);
+                afm.ScanFrameComplete += () => frame = true;
+                WithChannels(new[] { "height", "deflection" }, i => afm.Inputs[i], () =>
+                {
+                    double seconds = SetFrame(scan, 32, 24, 4);
+                    afm.DoEnableZFeedback();
+                    var clock = Stopwatch.StartNew();
+                    Field<ToolStripButton>(scan, "m_toolStripButtonScan").PerformClick();
+                    InitializeTests.Pump(() => lines > 0, clock);
+                    Assert.True(lines > 0, string.Join("; ", boxes));
+                    // The scan is under way, with most of its frame still to come.
+                    Assert.True(afm.IsScanning);
+                    Assert.False(frame);
+                    Field<ToolStripButton>(scan, "m_toolStripButtonStop").PerformClick();
+                    Assert.False(afm.IsScanning);
+                    // Waits until the frame would have been complete, had the scan gone on unseen.
+                    InitializeTests.Pump(() => frame || clock.Elapsed.TotalSeconds > seconds + 4, clock);
+                    Assert.False(frame);
+                    Assert.Empty(boxes);
+                });
+            });
+        }
+
+        [Fact]
         public void CaptureFit_OffsetOfAHalfScannedImage_IsTheSameEachTime()
         {
             var data = new AnalysisStudio.AFM.AFMImageData();
